The debug panel lets board operations overlap. Each button disables only itself, so a user can start Read Config while an erase runs, or close the port in the middle of a flash write, and two handlers then drive the same serial port at once. If the board work throws, for example when the port cannot be opened, the exception escapes the async handler. The button stays disabled and the app may crash. Read Info also blocks the window until the board answers. The panel should run one board operation at a time, keep the window responsive, and always recover after a failure.

Every handler in this control that talks to the board, except Read Info, follows the same shape. It checks the sender is a Button, sets btn.IsEnabled to false, awaits Task.Run over the board work, and then sets btn.IsEnabled back to true. The flash read and write handlers also set ViewModel.LockUI before the task and clear it afterwards. One Board object, with one serial port, serves all of them.

The first weakness is that disabling a single button does not stop the other handlers. The erase handlers, the two config handlers, the open/close toggle and Read Info never touch LockUI. So while ButtonInnerErase_Click is inside Board.InnerErase on a pool thread, the Read Config button is still live. Pressing it starts a second Task.Run that calls ReadConfig on the same Board. Two requests then interleave on one port. The likely result is a garbled erase or a failed read, and neither handler knows why. The open/close toggle is the worst case. Board.Close() can run while WriteFiles is still streaming, unless LockUI happens to cover that button, which probably depends on bindings I still have to check.

The second weakness is exceptions. None of the handlers has a try. If ConnectInit throws while opening a port that is busy, or the board work fails in some other unexpected way, Task.Run faults. The await rethrows into an async void method, so the exception goes to the synchronization context as unhandled. The lines that re-enable the button and clear LockUI never run. The user is left with a dead button, and possibly a locked UI, if the app survives at all.

The third weakness is ButtonReadInfo_Click. Its own comment says it runs GetInfo on the UI thread with no Task.Run, so the window freezes until the board answers, or until whatever timeout the board uses expires.

All three have one cause: there is no single place that owns "run a board operation for this button". I want one runner, RunBoardOperation(btn, lockUi, work). If isBoardBusy is set, it refuses to start. Otherwise it sets the flag, disables the button, sets LockUI when asked, awaits the work inside try, and restores everything in finally. An exception is turned into a log line and a red bar through the existing Log and Board_OnFlashProc outlets. It returns true only when the work ran to its end. The busy flag is a plain bool. The handlers and the code around each await run on the UI thread, so the check and both writes happen on one thread. A lock or SemaphoreSlim would add nothing except the temptation to wait, and queuing a second click behind a long flash write is not what a user expects.

I have the runner take a Func<Task> that starts the work, rather than an Action it wraps in Task.Run itself. The handlers today pass very different lambdas to Task.Run. ButtonOpen_Click passes an async lambda that awaits ConnectInit, and ButtonWriteConfig_Click awaits WriteConfigAsync. The flash read handlers pass the expression lambda () => ReadFiles(true), whose overload choice depends on ReadFiles' return type. If each handler keeps its exact Task.Run call, () => Task.Run(...), overload resolution stays as it is today and no task gets silently discarded. Any synchronous throw from starting the work also lands inside the try.

The other design the code suggests is to widen LockUI to every handler. But LockUI is a view-model property whose effect lives in bindings. It probably greys out download-region controls, and it does nothing about an exception skipping the reset. Doing the reset in finally is what fixes the stuck-button case, and a flag inside the control is what stops two handlers starting together no matter what the bindings do.

ButtonOpen_Click keeps its tail. After the runner returns, it still sets UiOperEnable and the caption from Board.sPort.IsOpen. The runner has already re-enabled the button, so the old trailing btn.IsEnabled = true goes. Refreshing the caption after a refused click is harmless, because the port state has not changed. The early return when CurrPort is null still ends only the task, and the caption still follows the real port state.

ButtonReadConfig_Click needs care. The warning check after the task reads ViewModel.EFUSE, which the task replaces with a fresh EFUSE before the read. If the runner refused to start, EFUSE still holds whatever the last read left, and the warning could pop up again for no reason. If the work threw, there is nothing meaningful to check. So the handler keeps the runner's result in completed and returns early when it is false. A plain failed read, with ok false and no exception, still completes, so the check still runs against the fresh defaults as its comment says.

The erase handlers keep their bodies untouched, including the early return inside the lambda on a failed init. Only the opening and closing lines change. Read Info gets the same wrapper. Its body, with GetInfo, the formatted message and the calls to Board_OnFlashProc and Log, moves inside Task.Run, and the handler becomes async void. The doc comment that promised a blocking call is rewritten, and so is the file header, which described the disable/Task.Run/re-enable pattern. Export and Clear do not touch the board and stay as they are. So do the file pickers.

Here is a concrete case. Suppose ConnectInit throws an exception whose message is "Access to the port is denied." Today the handler dies at the await, the button stays disabled, and the caption stays "Open". With the runner, the log gets "Operation error: Access to the port is denied.", the bar turns red with that same text, and the button is enabled again. Because IsOpen is false, UiOperEnable is false and the caption reads "Open". Now a second case: an internal erase is running and the user clicks Read Config. Today a second ReadConfig starts on the same port. With the runner, the log gets "Another operation is in progress, please wait!" and ButtonReadConfig_Click returns without touching EFUSE or the bar.

A few edge cases. The runner leaves btn untouched on a refused call, which is fine because it never disabled it. It clears LockUI only when it set it, so a refused Read Flash click cannot release the lock held by a running Write Flash. The flag is per instance, matching the per-instance Board, so two panels do not block each other. The message box in ButtonReadConfig_Click runs after the runner has cleared the flag, but it is modal to the main window, so no other board button can be pressed while it is open.

A test should pin down four things. A second board operation started while one is pending is refused and leaves the board untouched. A throwing operation re-enables its button and clears LockUI. Read Info no longer runs GetInfo on the calling thread. A failed Efuse read still runs the UID warning check, while a refused one does not.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a debug panel that drives a board over a serial port. It opens and closes the
  * port, reads and writes efuse configuration, reads, writes and erases internal or external flash,
- * and loads a 32-byte key file. Most button handlers disable their button, run the board work in a
- * Task.Run task, then re-enable it; the flash read and write handlers also hold ViewModel.LockUI
- * for the whole run. Results reach the user through ViewModel properties and two shared outlets,
+ * and loads a 32-byte key file. Every handler that talks to the board goes through one runner: it
+ * starts nothing while another board operation is running, disables the button, awaits the board
+ * work off the UI thread and always re-enables the button; the flash read and write handlers also
+ * hold ViewModel.LockUI for the whole run. An exception from the board work is logged and shown in
+ * red on the progress bar instead of escaping the handler. Results reach the user through
+ * ViewModel properties and two shared outlets,
  * Log and Board_OnFlashProc. Board raises its OnLog and OnFlashProc events into these same
  * outlets, so board progress and button results share one log and one progress bar.
  */
@@ -41,6 +44,49 @@
         /// is missing or is not a LinearGradientBrush, and the progress colour is then set to null.
         /// </summary>
         public static LinearGradientBrush brushRed, brushGreen, brushBlue, brushGray;
+
+        /// <summary>
+        /// True while a board operation started from this control runs. It is read and written only
+        /// on the UI thread, before the work starts and after it ends, so it needs no lock.
+        /// </summary>
+        private bool isBoardBusy;
+
+        /// <summary>
+        /// Runs one board operation for a button. Nothing starts while another board operation is
+        /// running; the refused attempt is only logged. Otherwise the button is disabled, LockUI is
+        /// set when asked, the work is awaited, and both are restored even if the work throws. An
+        /// exception is logged and shown in red on the bar instead of leaving the async void
+        /// handler. Returns true only when the work ran to its end.
+        /// </summary>
+        private async Task<bool> RunBoardOperation(Button btn, bool lockUi, Func<Task> work)
+        {
+            if (isBoardBusy)
+            {
+                Log(WorkOnBoards.isChinese ? "另一个操作正在进行，请稍候！" : "Another operation is in progress, please wait!");
+                return false;
+            }
+            isBoardBusy = true;
+            btn.IsEnabled = false;
+            if (lockUi) ViewModel.LockUI = true;
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var msg = (WorkOnBoards.isChinese ? "操作异常：" : "Operation error: ") + ex.Message;
+                Log(msg);
+                Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+                return false;
+            }
+            finally
+            {
+                if (lockUi) ViewModel.LockUI = false;
+                btn.IsEnabled = true;
+                isBoardBusy = false;
+            }
+        }
         
         public UcDebug()
         {
@@ -200,8 +246,7 @@
         private async void ButtonOpen_Click(object? sender, RoutedEventArgs? e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-            await Task.Run(async () =>
+            await RunBoardOperation(btn, false, () => Task.Run(async () =>
             {
                 if (Board.sPort.IsOpen)
                 {
@@ -216,13 +261,13 @@
                     if (ViewModel.CurrPort != ViewModel.PrePort) ViewModel.PrePort = ViewModel.CurrPort;
                     await ConnectInit(ViewModel.CurrPort,ViewModel.Baudrate);   
                 }
-            });
+            }));
             // Button caption and UiOperEnable follow IsOpen after the attempt, so a failed open
-            // leaves the caption at "Open" and operations disabled.
+            // leaves the caption at "Open" and operations disabled; the runner has already
+            // re-enabled the button, even when the attempt threw.
             ViewModel.UiOperEnable = Board.sPort.IsOpen;
             if(WorkOnBoards.isChinese) btn.Content = Board.sPort.IsOpen ? "关闭" : "打开";
             else btn.Content = Board.sPort.IsOpen ? "Close" : "Open";
-            btn.IsEnabled = true;
         }
         /// <summary>
         /// Reads the efuse and copies its fields into the view model, then warns if flash
@@ -231,10 +276,9 @@
         private async void ButtonReadConfig_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
             string msg = "";
             bool ok = false;
-            await Task.Run(() =>
+            var completed = await RunBoardOperation(btn, false, () => Task.Run(() =>
             {
                 // A fresh EFUSE object is in place before the read, so a failed read does not
                 // leave the previous board's values on screen.
@@ -259,8 +303,9 @@
                 Log(msg);
                 // Count 1 of 1 fills the bar and shows 100.0% after the message, in green or red.
                 Board_OnFlashProc(ok?OPSTA.OK:OPSTA.FAIL, msg, 1, 1);
-            });
-            btn.IsEnabled = true;
+            }));
+            // A refused start or a read that threw leaves nothing worth checking below.
+            if (!completed) return;
             
             // Runs after the task, on the caller's context; it passes only when UID is exactly six
             // zero bytes, and after a failed read it depends on the fresh EFUSE defaults.
@@ -294,10 +339,8 @@
         private async void ButtonWriteConfig_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-
             var msg=string.Empty ;
-            await Task.Run(async () =>
+            await RunBoardOperation(btn, false, () => Task.Run(async () =>
             {
                 bool ok = await WriteConfigAsync();
                 if (!ok)
@@ -310,8 +353,7 @@
                 }
                 Log(msg);
                 Board_OnFlashProc(ok?OPSTA.OK:OPSTA.FAIL, msg, 1, 1);
-            });
-            btn.IsEnabled = true;
+            }));
         }
         /// <summary>
         /// Passing true to ReadFiles selects internal flash; the external handler below passes
@@ -320,24 +362,12 @@
         private async void ButtonReadInFlash_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-            ViewModel.LockUI = true;
-            
-            await Task.Run(() => ReadFiles(true));
-
-            ViewModel.LockUI = false;
-            btn.IsEnabled = true;
+            await RunBoardOperation(btn, true, () => Task.Run(() => ReadFiles(true)));
         }
         private async void ButtonReadExFlash_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-            ViewModel.LockUI = true;
-
-            await Task.Run(() => ReadFiles(false));
-
-            ViewModel.LockUI = false;
-            btn.IsEnabled = true;
+            await RunBoardOperation(btn, true, () => Task.Run(() => ReadFiles(false)));
         }
         /// <summary>
         /// Writes the download regions; LockUI stays set for the whole write and is cleared after
@@ -347,11 +377,7 @@
         {
             if (sender is not Button btn) return;
 
-            btn.IsEnabled = false;
-            ViewModel.LockUI = true;
-            await Task.Run(() => { WriteFiles(); });
-            ViewModel.LockUI = false;
-            btn.IsEnabled = true;
+            await RunBoardOperation(btn, true, () => Task.Run(() => { WriteFiles(); }));
         }
         /// <summary>
         /// Initialises the board for internal flash, stores the returned flash ID, then erases
@@ -360,8 +386,7 @@
         private async void ButtonInnerErase_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-            await Task.Run(() =>
+            await RunBoardOperation(btn, false, () => Task.Run(() =>
             {
                 var msg = string.Empty;
                 // Passing false to GetInitParam selects the internal-flash parameters built from
@@ -388,14 +413,12 @@
                 ok = Board.InnerErase(out msg);
                 Board_OnFlashProc(ok ? OPSTA.OK : OPSTA.FAIL, msg, 1, 1);
                 Log(msg);
-            });
-            btn.IsEnabled = true;
+            }));
         }
         private async void ButtonOuterErase_Click(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            btn.IsEnabled = false;
-            await Task.Run(() =>
+            await RunBoardOperation(btn, false, () => Task.Run(() =>
             {
                 var msg = string.Empty;
                 // This is the same sequence as the internal erase, but with the external init
@@ -423,8 +446,7 @@
                 ok = Board.OuterErase((uint)size, out msg);
                 Board_OnFlashProc(ok ? OPSTA.OK : OPSTA.FAIL, msg, 1, 1);
                 Log(msg);
-            });
-            btn.IsEnabled = true;
+            }));
         }
         private async void ButtonExport_Click(object? sender, RoutedEventArgs e)
         {
@@ -489,29 +511,32 @@
             }
         }
         /// <summary>
-        /// Runs GetInfo on the UI thread with no Task.Run, so the window waits until the board
-        /// answers.
-        /// </summary>
-        private void ButtonReadInfo_Click(object? sender, RoutedEventArgs e)
-        {
-            if (sender is not Button btn) return;
-            var msg = string.Empty;
-            var ok = Board.GetInfo();
-            if (ok)
-            {
-                msg = WorkOnBoards.isChinese ? "获取芯片信息成功！" : "Successfully obtained chip information!";
-                // DevVer and FlashID are printed as eight hex digits; the other fields use their
-                // default ToString.
-                msg+=$" InfoVer:{Board.deviceInfo.InfoVer}, RomVer:{Board.deviceInfo.RomVer}, RootStatus:{Board.deviceInfo.RootStatus}, "+
-                    $"SwdStatus:{Board.deviceInfo.SwdStatus}, DevVer:{Board.deviceInfo.DevVer:X8}, FlashId:{Board.deviceInfo.FlashID:X8}, Feature:{Board.deviceInfo.Feature}";
-                Board_OnFlashProc(OPSTA.OK, msg, 1, 1);
-            }
-            else
-            {
-                msg = WorkOnBoards.isChinese ? "获取芯片信息失败！" : "Failed to obtain chip information!";
-                Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
-            }
-            Log(msg);
+        /// Runs GetInfo through the board runner, off the UI thread, so the window stays
+        /// responsive while the board answers.
+        /// </summary>
+        private async void ButtonReadInfo_Click(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn) return;
+            await RunBoardOperation(btn, false, () => Task.Run(() =>
+            {
+                var msg = string.Empty;
+                var ok = Board.GetInfo();
+                if (ok)
+                {
+                    msg = WorkOnBoards.isChinese ? "获取芯片信息成功！" : "Successfully obtained chip information!";
+                    // DevVer and FlashID are printed as eight hex digits; the other fields use their
+                    // default ToString.
+                    msg+=$" InfoVer:{Board.deviceInfo.InfoVer}, RomVer:{Board.deviceInfo.RomVer}, RootStatus:{Board.deviceInfo.RootStatus}, "+
+                        $"SwdStatus:{Board.deviceInfo.SwdStatus}, DevVer:{Board.deviceInfo.DevVer:X8}, FlashId:{Board.deviceInfo.FlashID:X8}, Feature:{Board.deviceInfo.Feature}";
+                    Board_OnFlashProc(OPSTA.OK, msg, 1, 1);
+                }
+                else
+                {
+                    msg = WorkOnBoards.isChinese ? "获取芯片信息失败！" : "Failed to obtain chip information!";
+                    Board_OnFlashProc(OPSTA.FAIL, msg, 1, 1);
+                }
+                Log(msg);
+            }));
         }
         
         /// <summary>
